Loading several issue priorities by id is slow, because the repository makes one server request per id and waits for each before starting the next. The server can already return the complete list of priorities in a single request, so a load of several different ids should cost about one round trip. Ids missing from that list must still be looked up individually. Results keep the requested order, with repeats kept and unknown ids skipped, though a repeated id may yield the same object. A non-numeric id should fail before any request is sent.

The bulk load walks the ids in a foreach, parses each one, sends a JiraIssuePriorityRequest for it and awaits the answer before moving on. The time it takes therefore grows with the number of ids, and each request has its own 30000 timeout argument. The comment above the loop says there is no way to acquire everything with a bulk request. That is true only in the narrow sense that no request takes a set of ids.

The all-data load in the same class shows the way out. It sends a JiraIssuePrioritiesRequest and gets back a list of JiraIssuePriorityDTO, the same type the single request returns, and both go through FromDTO. A list of priorities is probably short on most servers, so fetching all of it to pick out a few entries should cost little more than one single request. I want the bulk load to read that list once and answer from it.

The obvious alternative is to keep one request per id and start them all together with Task.WhenAll. That shortens the wait but not the number of requests, and it puts a burst on the server for data that one call can deliver. It also makes the present partial result on cancellation harder to keep, because the loop would no longer have a clear order in which items were collected. The list request solves the cause instead of hiding it.

I do not want to trust the list blindly, though. Today every id gets its own request, so a priority that the server answers singly but leaves out of the list is still found. If I dropped such ids, the result could lose entries that callers get now. So any id not found in the list falls back to the single request. The same path covers a list response with no data: the set of known priorities is then empty and every id is asked for individually, much as today.

To use the list in two places, I move the request and the conversion into a private RequestAllPriorities, which returns a plain array. The all-data load then only applies its context filter to that array. Its results do not change: cancellation or missing data still gives an empty array, and filtering an empty array gives an empty array again. I prefer this to calling RemoteAcquireAllData from the bulk load, since that returns a RepoResponse wrapper and carries a context parameter that has no meaning here.

For the lookup I key a dictionary by the string from IdFromContent, and compare it with the parsed id turned back into a string. Parsing first matters because int.Parse accepts forms such as "03", which must match the priority whose key is "3". Comparing the raw strings would miss it and cause a needless request. I fill the dictionary by index assignment rather than ToDictionary, so that a list naming an id twice does not throw.

Take the ids "1", "2" and "3", all present in the list. Under the present lines that is three requests, one after the other, and an array of three priorities in that order. Under the new lines it is one list request and the same three priorities in the same order, because the final loop still follows the requested ids and not the order of the list. With "3" and "99", where the server has no data for 99, both versions return only priority 3 and both send two requests: two single ones today, the list and one single request afterwards.

That second example shows the cost of the fallback. If none of the requested ids are in the list, the load sends one request more than the number of distinct ids. Ids normally come from priorities the server has handed out, so I expect this to be rare, and I accept it for the sake of not losing entries. A single id is the other case where the list does not pay, so when there is only one distinct id I skip the list and go straight to the single request.

Repeated ids deserve a thought. Today "3" given twice sends two requests and returns two separately built objects. Afterwards the first answer is remembered, so one request is sent and the same object appears twice. The length and order of the array are the same, and a remembered null keeps a repeated unknown id from being asked for again. Code that changes one of the returned objects in place would notice the sharing, but that seems unlikely for this kind of data.

Parsing moves ahead of all requests. Now, "3" followed by "abc" fetches priority 3 and only then throws FormatException, which wastes the request and throws its result away. Afterwards the same input throws FormatException before anything is sent. The one visible side effect is that a bad id late in the array is reported even if cancellation would have stopped the loop before reaching it, which I think is the more honest behaviour.

Cancellation keeps its present meaning where I can keep it. The loop now drops an item fetched after the token is cancelled and returns what was collected before it, and the fallback path keeps that check right after its await. If the token is cancelled during the list request, nothing has been collected yet, so the load returns an empty array without sending any single requests. The check has to sit there explicitly, because an empty list would otherwise look like a server that knows no priorities and would trigger the fallback.

Tests with a fake web client should count requests by type as well as compare results. I would pin down several known ids giving exactly one list request, an id absent from the list giving one extra single request, a single id giving no list request, and a missing list response falling back for every id. Order, repeats, "03" matching priority 3, an early FormatException with no requests, and cancellation during the list and during a fallback each need a case. The comments describing the per-id behaviour also have to follow the new flow.

@@ -1,9 +1,9 @@
 /*
  * Loads Jira issue priorities from the server, either one by numeric id or all at once, and
  * converts each DTO into an IssuePriority. Ids travel as strings and are turned back into ints
- * with int.Parse before each request, so a non-numeric id throws FormatException. A bulk load
- * sends one request per id, in sequence. A range query reuses the all-data fetch, and a search
- * returns nothing.
+ * with int.Parse before any request, so a non-numeric id throws FormatException. A bulk load of
+ * several ids reads the full list once and requests singly only the ids missing from it. A range
+ * query reuses the all-data fetch, and a search returns nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
         protected override string IdFromContent(IssuePriority content)
         {
             // The numeric Id becomes the string key, and RemoteAcquireData reverses this with
-            // int.Parse, for example 3 becomes "3" and then 3 again.
+            // int.Parse, for example 3 becomes "3" and then 3 again. The bulk load also uses this
+            // key to find the requested ids in the full list.
             return content.Id.ToString();
         }
 
@@ -48,21 +49,41 @@
             // The capacity is preset to the number of ids, but the result can be shorter because
             // ids whose response has no data are skipped.
             var answer = new List<IssuePriority>(ids.Length);
-            // There is no way to acquire all with a bulk request, so enqueue all ids and retrieve them one by one
-            foreach (var id in ids)
+            // Parse everything first, so a non-numeric id fails before any request is sent
+            var numericIds = ids.Select(id => int.Parse(id)).ToArray();
+            // Priorities obtained so far by key. A null value marks an id the server has no data for.
+            var known = new Dictionary<string, IssuePriority>();
+            // No request takes a set of ids, but the full list answers several of them in one go.
+            // A single distinct id is requested directly instead.
+            if (numericIds.Distinct().Count() > 1)
             {
-                int iid = int.Parse(id);
-                var request = new JiraIssuePriorityRequest(iid);
-                var response = await WebClient.Execute<JiraIssuePriorityDTO>(request, 30000, ct);
-                var data = response?.Data;
-                // Cancellation is checked after each awaited request, so the item just fetched is
-                // dropped while the priorities already collected are still returned as a partial
-                // result.
+                foreach (var priority in await RequestAllPriorities(ct))
+                {
+                    known[IdFromContent(priority)] = priority;
+                }
+                // A cancelled list request looks empty and must not trigger the single requests below
                 if (ct.IsCancellationRequested)
-                    break;
-                if (data != null)
+                    return new RepoResponse<IssuePriority[]>(new IssuePriority[0]);
+            }
+
+            foreach (var iid in numericIds)
+            {
+                var key = iid.ToString();
+                if (!known.TryGetValue(key, out var content))
                 {
-                    answer.Add(FromDTO(data));
+                    var request = new JiraIssuePriorityRequest(iid);
+                    var response = await WebClient.Execute<JiraIssuePriorityDTO>(request, 30000, ct);
+                    // Cancellation is checked after each awaited request, so the item just fetched
+                    // is dropped while the priorities already collected are still returned as a
+                    // partial result.
+                    if (ct.IsCancellationRequested)
+                        break;
+                    content = response?.Data == null ? null : FromDTO(response.Data);
+                    known[key] = content;
+                }
+                if (content != null)
+                {
+                    answer.Add(content);
                 }
             }
             return new RepoResponse<IssuePriority[]>(answer.ToArray());
@@ -70,15 +91,10 @@
 
         protected override async Task<RepoResponse<IssuePriority[]>> RemoteAcquireAllData(IssuePriorityQueryContext context = null, CancellationToken ct = default)
         {
-            var request = new JiraIssuePrioritiesRequest();
-            var response = await WebClient.Execute<List<JiraIssuePriorityDTO>>(request, 30000, ct);
-            // Cancellation or missing data yields an empty array, never null.
-            if (ct.IsCancellationRequested || response?.Data == null)
-                return new RepoResponse<IssuePriority[]>(new IssuePriority[0]);
-
+            var priorities = await RequestAllPriorities(ct);
             // The context filter runs on the client side, and a null context keeps every priority
             // because of the ?? true fallback.
-            var answer = response.Data.Select(FromDTO)
+            var answer = priorities
                 .Where(issuePriority => context?.AcceptContent(issuePriority) ?? true)
                 .ToArray();
             return new RepoResponse<IssuePriority[]>(answer);
@@ -101,6 +117,16 @@
 
         // Now custom methods
 
+        private async Task<IssuePriority[]> RequestAllPriorities(CancellationToken ct)
+        {
+            var request = new JiraIssuePrioritiesRequest();
+            var response = await WebClient.Execute<List<JiraIssuePriorityDTO>>(request, 30000, ct);
+            // Cancellation or missing data yields an empty array, never null.
+            if (ct.IsCancellationRequested || response?.Data == null)
+                return new IssuePriority[0];
+            return response.Data.Select(FromDTO).ToArray();
+        }
+
         private IssuePriority FromDTO(JiraIssuePriorityDTO dto)
         {
             // Maps the DTO values positionally into the IssuePriority constructor.
